In this two-camp lane map the left and right columns are written out unit by unit, and the spawning that follows a centre unit's death is written twice as well. Every spacing figure therefore appears several times, and adjusting the formation means matching edits on both sides that can easily drift apart and leave the lane lopsided. Describe the formation once and have both sides follow it, and handle the fall of either centre unit in one place. Play must not change: same units, positions, facing, levels, creation order, recorded ID order, monster targets and soldier spawns.

OnGameBegin builds each side with a base and nine further units, and every one of them is a separate ActCreateUnit call with its offset typed in. The left calls add to m_iLeftBasePosX, the right calls subtract from m_iRightBaseX, and the facing and camp arguments switch between 0, 0 and Math.PI, 1. The two runs are the same formation seen from opposite ends, but nothing in the code says so except the comment at the top of the file.

The cost shows up as soon as someone tunes the map. The distance 2300 stands in three calls per side, for the centre unit and the pair beside it, so moving that rank means six matching changes. Miss one and the game still compiles and runs, only with a lopsided lane. A sign slip on the right is just as quiet, since an offset added instead of subtracted simply puts a unit behind its base.

OnUnitDead repeats the pattern. When Num1 dies it creates a U010 2200 in front of the left base, sends it to the right base, pulls the left spawn in to 300 and calls SetSoliderPos with all four born fields. When Num2 dies it does the mirrored thing. Only the release of the hero belongs to the right side alone.

I want one description of the formation and one notion of what forward means. A table, SideLayout, holds a kind, a forward distance and a Z offset for each of the nine units. The kind picks a unit type from a short array per side, because the types do differ: U009, U003 and U002 on the left against U007, U005 and U004 on the right. The rest is geometry, and that belongs in a single method.

That method is CreateSideUnit. It takes which side, the type, the forward distance and the Z offset, and makes one of two ActCreateUnit calls. I keep both calls written out with their literal facing and camp values instead of computing a sign and passing camp as a variable. The literals are exactly what is passed today, so I do not have to assume anything about the declared parameter types, and the mirrored pair sits together where a slip is easy to spot.

A worked case: the existing comment puts the left base at X 1000, and I take Z 4800 for illustration. The first left unit today is a U009 at 1000 + 500 and 4800 + 400, so 1500, 5200. The first table row is kind 0, forward 500, Z offset 400, which gives the same U009 at 1500, 5200. With a right base at X 9500 the same row gives a U007 at 9000, 5200 facing Math.PI in camp 1, which is also what the first right-hand call produces now.

Order needs care. Units are created back pair first, then the pair at 1400, then the centre, then the pairs at 2300 and 3200, on both sides. If IDs are handed out in sequence, which is probable, another order would change them, so the table rows follow the present sequence with the centre in fifth place. The left base is still created before the left units and the right base after them.

The ID lists are not symmetric, and that is easy to lose in a merge. m_LeftBaseID receives Num1 at its place in the sequence, fifth of nine. m_RightBaseID receives Num2 only after all the others, so it is last. I cannot say from here whether anything reads those lists by index, so it still has to be checked, and until then I keep the difference. CreateSide adds left units as they come, skips the right centre unit inside the loop and appends it afterwards, with a comment so nobody tidies it away by accident.

CreateSide returns the centre unit's ID, and OnGameBegin stores it in Num1 or Num2. This assigns the field after the whole column exists instead of right after the centre unit is created. That matters only if a unit could die while the column is still being built, which is most unlikely during setup. I could set the fields inside the method, but a return value keeps the assignment visible next to the comment that explains Num1.

For the deaths, BreakCentre takes the side that fell. It creates the U010 through CreateSideUnit at forward 2200, then in one branch per side sets the target and the two born fields, and finally calls SetSoliderPos once. The call still passes the current born fields of both sides, so a side that was already pulled in keeps its spawn when the other one falls. The hero's release stays in the Num2 check, after the shared part, as it is today.

With the same base figures, Num1 dying now gives a U010 at 3200, 4800 headed for 9500, 4800, and the left spawn goes from 3500 to 1300. In BreakCentre, with the left side chosen, the position is 1000 + 2200, the target is the right base and the born X is 1000 + 300, so nothing moves. For Num2 the U010 stands at 9500 - 2200, which is 7300, heads for 1000, 4800, and the right spawn becomes 9200.

I considered going further and replacing the parallel left and right fields with a small side object. Fields such as m_iLeftBasePosX and m_LeftBaseID are not declared among the private values of this class, so they probably come from the base map and other code may use them. Wrapping them would add a layer without removing any of them. A boolean for the side is plain, and two sides are all this lane has.

I also leave the starting spawn distance of 2500 alone. It is set once per side right before the left base is created, and it takes no part in the formation. Passing distances in from outside, or loading the table from configuration, would be a different feature with its own questions about stored data. The arrays are private and static because the layout is fixed for the map and none of the new code writes to them.

A test should record the arguments of every ActCreateUnit call and the contents of both ID lists after OnGameBegin, and compare them with the present sequence, including the centre unit fifth on the left and last on the right. It should then kill the centre units in both orders and check the monster's position and target and the four values given to SetSoliderPos each time. The second death is the interesting one, since both spawns must then be 300 from their own bases.

@@ -4,6 +4,7 @@
  * OnUnitDead spawns a U010 unit aimed at the opposite base and moves that side's soldier spawn to
  * 300 from its own base; Num2's death also frees the hero. Camp 0 losses are counted for SetStart,
  * which WinGame calls to grade stars, and OnSecondEvent shows timed popups and a banner.
+ * Both columns come from SideLayout; CreateSideUnit mirrors them for the right side.
  */
 using System;
 
@@ -28,36 +29,16 @@
             m_iLeftBornPosZ = m_iLeftBasePosZ;
             m_iRightBornPosX = m_iRightBaseX - 2500;
             m_iRightBornPosZ = m_iRightBaseZ;
-            m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
+            m_LeftBase = CreateSideUnit(true, "U001", 0, 0);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            // Left units form pairs at Z plus and minus 400 at X offsets 500, 1400, 2300 and 3200,
-            // with a centre unit at 2300.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U009", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1400, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
             // Num1 keeps the left centre unit's ID for the death check in OnUnitDead.
-            Num1 = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX + 2300, m_iLeftBasePosZ, 0, 0, m_iLevel).ActGetUnitID();
-            m_LeftBaseID.Add(Num1);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 2300, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ + 400, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 3200, m_iLeftBasePosZ - 400, 0, 0, m_iLevel).ActGetUnitID());
-
-            m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+            Num1 = CreateSide(true);
+
+            m_RightBase = CreateSideUnit(false, "U006", 0, 0);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1400, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            Num2 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 2300, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2300, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3200, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(Num2);
+            Num2 = CreateSide(false);
 
             // Camp 1 hero stands 700 in front of the right base and stays immobile until Num2
             // dies, when OnUnitDead releases it toward the left base.
@@ -80,6 +61,52 @@
             global::Log.Debug("Level_1_2");
         }
 
+        /// <summary>
+        /// Creates a unit for one side. iForward is the distance from that side's own base toward
+        /// the enemy base; iOffsetZ is added to the base Z on both sides.
+        /// </summary>
+        private BeUnit CreateSideUnit(bool bLeft, string sUnitType, int iForward, int iOffsetZ)
+        {
+            if (bLeft)
+            {
+                return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iForward, m_iLeftBasePosZ + iOffsetZ, 0, 0, m_iLevel);
+            }
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iForward, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel);
+        }
+
+        /// <summary>
+        /// Creates every SideLayout unit for one side in table order, records the IDs and returns
+        /// the centre unit's ID.
+        /// </summary>
+        private long CreateSide(bool bLeft)
+        {
+            string[] sUnitTypes = bLeft ? LeftUnitTypes : RightUnitTypes;
+            long iCentreID = 0;
+            for (int i = 0; i < SideLayout.GetLength(0); i++)
+            {
+                int iKind = SideLayout[i, 0];
+                long iUnitID = CreateSideUnit(bLeft, sUnitTypes[iKind], SideLayout[i, 1], SideLayout[i, 2]).ActGetUnitID();
+                if (iKind == iCentreKind)
+                {
+                    iCentreID = iUnitID;
+                }
+                if (bLeft)
+                {
+                    m_LeftBaseID.Add(iUnitID);
+                }
+                else if (iKind != iCentreKind)
+                {
+                    m_RightBaseID.Add(iUnitID);
+                }
+            }
+            // m_RightBaseID holds its centre unit last; m_LeftBaseID is in creation order.
+            if (!bLeft)
+            {
+                m_RightBaseID.Add(iCentreID);
+            }
+            return iCentreID;
+        }
+
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             // Only camp 0 non-building deaths count, tallied before base.OnUnitDead; the two
@@ -91,29 +118,11 @@
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
             if (kDeadUnit.ActGetUnitID() == Num1)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0, 0, m_iLevel);
-
-                Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
-
-                // If the left base is at X 1000 as passed to SetBasePos, the left spawn moves from
-                // 3500 to 1300.
-                m_iLeftBornPosX = m_iLeftBasePosX + 300;//兵出生位置
-                m_iLeftBornPosZ = m_iLeftBasePosZ;
-
-                // Passes the current right born fields too, so a right side already pulled back by
-                // Num2 keeps its spawn.
-                BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+                BreakCentre(true);
             }
             if (kDeadUnit.ActGetUnitID() == Num2)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, Math.PI, 1, m_iLevel);
-
-                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-
-                m_iRightBornPosX = m_iRightBaseX - 300;
-                m_iRightBornPosZ = m_iRightBaseZ;
-
-                BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+                BreakCentre(false);
                 // Hero is freed and sent to the left base with a popup lasting 6000.
                 kHero.ActSetUnitCanNotMove(false);
                 kHero.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
@@ -122,6 +131,29 @@
         }
 
         /// <summary>
+        /// Handles the fall of one side's centre unit: a U010 of that side heads for the enemy base
+        /// and the side's soldier spawn drops to 300 from its own base.
+        /// </summary>
+        private void BreakCentre(bool bLeft)
+        {
+            Monster = CreateSideUnit(bLeft, "U010", 2200, 0);
+            if (bLeft)
+            {
+                Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+                m_iLeftBornPosX = m_iLeftBasePosX + 300;//兵出生位置
+                m_iLeftBornPosZ = m_iLeftBasePosZ;
+            }
+            else
+            {
+                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                m_iRightBornPosX = m_iRightBaseX - 300;
+                m_iRightBornPosZ = m_iRightBaseZ;
+            }
+            // Passes both sides' current born fields, so a side already pulled back keeps its spawn.
+            BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
+        }
+
+        /// <summary>
         /// 胜利游戏
         /// </summary>
         protected override void WinGame()
@@ -169,6 +201,21 @@
         }
 
         #region private value
+        /// <summary>
+        /// Formation shared by both sides, in creation order: unit kind (index into the type arrays
+        /// below), distance forward from the own base, Z offset.
+        /// </summary>
+        private static readonly int[,] SideLayout =
+        {
+            { 0, 500, 400 }, { 0, 500, -400 },
+            { 1, 1400, 400 }, { 1, 1400, -400 },
+            { iCentreKind, 2300, 0 },
+            { 1, 2300, 400 }, { 1, 2300, -400 },
+            { 1, 3200, 400 }, { 1, 3200, -400 },
+        };
+        private const int iCentreKind = 2;
+        private static readonly string[] LeftUnitTypes = { "U009", "U003", "U002" };
+        private static readonly string[] RightUnitTypes = { "U007", "U005", "U004" };
         /// <summary>
         /// 标记小兵ID
         /// </summary>
